The exit password dialog stretches itself to the screen and is meant to rescale its controls to match. Today only controls sitting directly on the form, or directly on a TabPage, get their position and size adjusted. Anything placed inside a Panel, or in a Panel on a TabPage, keeps its designer coordinates while its container grows around it. On a larger screen these controls end up crowded into the top-left corner. Every control inside a panel or TabPage, at any depth, should be rescaled by the same factor as the form's own controls, in both width and height.

The form's job at construction is to stretch itself to the screen's working area and then move and resize its controls by the same ratio. `DoScale` stores the designer size as `resWidthReference` and `resHeightReference` and hands over to the static `Scale`. `Scale` works in two passes, first horizontal and then vertical. Each pass chooses between a proportional branch and a capped branch, depending on whether the form exceeds `maxLength` inches or `bSkipMaxLen` is set.

Each branch walks `frm.Controls`. For every control it rescales Width and Left, or Height and Top. If the control is a TabControl, it also walks that control's TabPages and rescales the controls directly inside each page. That is as deep as the walk goes. The comment in the first loop says so plainly: only controls directly inside TabPages are rescaled, and controls nested in other containers keep their size.

That limit is the bug. Take a Panel on the form at Left 0 and Width 240, with a Label inside it at Left 20 and Width 106. With a reference width of 240 and a new form width of 480, the proportional branch makes the Panel 480 wide, but the Label stays at Left 20 and Width 106. The Label ends up in the left quarter of its panel instead of at the same relative place. The same happens vertically. A Panel placed on a TabPage has the same problem one level lower: the Panel is rescaled as a TabPage child, and its contents are not. Panels are the ordinary way to group controls on a PocketPC form, so the whole layout breaks as soon as anyone uses one.

The fix is a walk that goes into containers as deep as they nest. I also want to stop repeating the same arithmetic. Today each of the four loops (width proportional, width capped, height proportional, height capped) repeats its formula twice, once for top-level controls and once for TabPage children. Adding a Panel case, and a Panel-in-TabPage case, to four hand-written loops would only multiply that.

I plan one recursive helper per axis, `ScaleWidths` and `ScaleHeights`. Each takes the parent control, the form, the new screen size, the DPI and a `bCapped` flag that selects the formula. Each branch in `Scale` becomes a single call with the form as the parent. The formulas inside the helper are the existing ones, character for character. The proportional path stays in integer arithmetic as `ctrl.Width * frm.Width / frm.resWidthReference`. The capped path keeps `(int)(ctrl.Width * newWidth * (maxLength * fDPIx) / (frm.resWidthReference * frm.Width))`, with the operands in the same order.

I considered one helper taking a single double factor, computed once per branch. It would be shorter, but the proportional path would then change from integer division to double division and truncation. For ordinary sizes the two agree, but I do not want any control to land one pixel off where it lands today. I also considered passing a delegate for the formula. That depends on delegate types that may not exist on the Compact Framework this form targets, probably, given `PLATFORM` is "PocketPC". A boolean with two explicit formula blocks is plain and works everywhere.

Which controls to recurse into needs care. Recursing into every control that has children would be wrong. Composite controls such as a NumericUpDown or a ComboBox can own internal child controls on the desktop framework, and resizing those by hand fights the parent's own layout. So recursion is limited to the containers that hold designer-placed children: Panel, TabControl and TabPage. I put this check in a small `IsScaledContainer` predicate so both helpers agree on it. TabPage derives from Panel on the desktop framework, so listing it separately is harmless there and keeps the check correct where it may not.

TabPages themselves need one more rule. The current code never sets a TabPage's Width, Left, Height or Top, because the TabControl owns the page bounds. The helper keeps that: when the control is a TabPage, it skips resizing the page and still walks into the page's children. Top-level form controls are never TabPages, so the skip only matters one level under a TabControl, exactly as before.

The order of operations stays the same where it matters. In the capped width branch, the loop runs before `frm.Width` is set to the cap, and the formula reads `frm.Width` and `frm.resWidthReference`. The helper is called at that same point, so every control, nested or not, sees the same denominator the old loop saw. The final `frm.Width = (int)(frm.Width * (maxLength * fDPIx)) / frm.Width;` and the matching height line follow as before. For a single control, Width is still set before Left and Height before Top, and a container is resized before its children, just as the TabControl was resized before its pages' children.

Here are three worked examples, with reference 240 and new width 480 on the proportional branch. A Button directly on the form at Left 20, Width 106 becomes Left 40, Width 212 today and after the change. A TextBox directly on a TabPage at Left 10, Width 100 becomes Left 20, Width 200 in both versions. A Label inside a Panel at Left 20, Width 106 stays 20 and 106 today; after the change it becomes 40 and 212, matching its Panel. Vertically, with reference height 320 and new height 640, a Label at Top 30, Height 20 inside a Panel moves to Top 60, Height 40 instead of staying put.

On the capped branch the nested controls get the capped factor as well. Suppose the form is wider than `maxLength * fDPIx`, `bSkipMaxLen` is false, and `bInitialScale` has made `frm.Width` equal `newWidth`. Then the factor reduces to the cap over the reference width. A nested control is scaled by exactly what its container is scaled by, so it keeps its relative place.

Callers are unaffected. The program and the tests create the form with `new frmExit()` and inspect it; no public member changes name or signature. `DoScale` stays public with the same behaviour for top-level and TabPage controls. The password checks, `DialogResult` handling and messages are untouched. The only change a caller can observe is that controls inside panels now move and resize with the form.

Some comments have to follow. The header says `Scale` rescales each control "and those inside TabPages", which becomes too narrow, so it should say nested panels and TabPages at any depth. The comment in the first loop that says nested controls keep their size becomes false and goes away. The notes about integer precision and double arithmetic move into the helper next to the formulas they describe. The larger comment above the width branch, with its Left 20 and Width 106 example, stays true as written.

A test should pin down four things. First, a Panel child is rescaled by the same ratio as the Panel. Second, a Panel inside a TabPage has its own children rescaled too. Third, TabPage bounds are never assigned by the scaler. Fourth, top-level controls and direct TabPage children come out at exactly the values the current loops produce, on both the proportional and the capped branch. Since the existing test suite already builds a `frmExit` and checks it by type, the most likely approach is a form built with a nested Panel, comparing child bounds before and after `DoScale`.

@@ -4,8 +4,8 @@
  * Cancel closes it with DialogResult.Cancel. The constructor sets the prompt and calls DoScale,
  * which records the current size as reference and calls the static Scale. Scale stretches the form
  * to the screen working area and rescales the left/width, then top/height, of each control, and
- * those inside TabPages. The two flags and two reference sizes are state shared between DoScale
- * and Scale.
+ * of the controls nested inside panels and TabPages at any depth. The two flags and two reference
+ * sizes are state shared between DoScale and Scale.
  */
 using System;
 using System.Windows.Forms;
@@ -110,6 +110,48 @@
 
             // normalize
             frmExit.Scale(this);
+        }
+
+        // Rescale the left/width of every child of parent, then walk into the children that hold
+        // controls of their own, so controls inside panels and TabPages are scaled at any depth.
+        // With bCapped false the factor is the form width over the width reference; with bCapped
+        // true it is the capped factor used when the form is wider than maxLength inches.
+        private static void ScaleWidths(Control parent, frmExit frm, int newWidth, float fDPIx, bool bCapped)
+        {
+            foreach (Control ctrl in parent.Controls)
+            {
+                // TabPages are sized by their TabControl, so only their contents are rescaled.
+                if (!(ctrl is System.Windows.Forms.TabPage))
+                {
+                    if (bCapped)
+                    {
+                        // Uses double arithmetic for the whole factor, then truncates each result
+                        // to int.
+                        ctrl.Width = (int)(ctrl.Width * newWidth * (maxLength * fDPIx) / (frm.resWidthReference * frm.Width));
+                        ctrl.Left = (int)(ctrl.Left * newWidth * (maxLength * fDPIx) / (frm.resWidthReference * frm.Width));
+                    }
+                    else
+                    {
+                        // Multiplying before dividing keeps integer precision; the result is
+                        // truncated.
+                        ctrl.Width = ctrl.Width * frm.Width / frm.resWidthReference;
+                        ctrl.Left = ctrl.Left * frm.Width / frm.resWidthReference;
+                    }
+                }
+                if (IsScaledContainer(ctrl))
+                {
+                    ScaleWidths(ctrl, frm, newWidth, fDPIx, bCapped);
+                }
+            }
+        }
+
+        // Containers whose children are placed by position inside them and need rescaling too.
+        // Other controls that own children (composite controls) lay those out themselves.
+        private static bool IsScaledContainer(Control ctrl)
+        {
+            return (ctrl is System.Windows.Forms.Panel)
+                || (ctrl is System.Windows.Forms.TabControl)
+                || (ctrl is System.Windows.Forms.TabPage);
         }
 
         // normalize form to window resolution
@@ -158,49 +200,13 @@
             // integer precision, and the result is truncated.
             if ((frm.Width <= maxLength * fDPIx) || frm.bSkipMaxLen)
             {
-                // scale all controls
-                foreach (Control frmControl in frm.Controls)
-                {
-                    frmControl.Width = frmControl.Width * frm.Width / frm.resWidthReference;
-                    frmControl.Left = frmControl.Left * frm.Width / frm.resWidthReference;
-                    // update controls in TabPages
-                    if (frmControl is System.Windows.Forms.TabControl)
-                    {
-                        // Only controls directly inside TabPages are rescaled; the TabPages
-                        // themselves and controls nested in other containers keep their size.
-                        foreach (TabPage tabPage in frmControl.Controls)
-                        {
-                            foreach (Control ctrlTab in tabPage.Controls)
-                            {
-                                ctrlTab.Width = ctrlTab.Width * frm.Width / frm.resWidthReference;
-                                ctrlTab.Left = ctrlTab.Left * frm.Width / frm.resWidthReference;
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // scale all controls
-                foreach (Control frmControl in frm.Controls)
-                {
-                    // Uses double arithmetic for the whole factor, then truncates each result to
-                    // int.
-                    frmControl.Width = (int)(frmControl.Width * newWidth * (maxLength * fDPIx) / (frm.resWidthReference * frm.Width));
-                    frmControl.Left = (int)(frmControl.Left * newWidth * (maxLength * fDPIx) / (frm.resWidthReference * frm.Width));
-                    // update controls in TabPages
-                    if (frmControl is System.Windows.Forms.TabControl)
-                    {
-                        foreach (TabPage tabPage in frmControl.Controls)
-                        {
-                            foreach (Control ctrlTab in tabPage.Controls)
-                            {
-                                ctrlTab.Width = (int)(ctrlTab.Width * newWidth * (maxLength * fDPIx) / (frm.resWidthReference * frm.Width));
-                                ctrlTab.Left = (int)(ctrlTab.Left * newWidth * (maxLength * fDPIx) / (frm.resWidthReference * frm.Width));
-                            }
-                        }
-                    }
-                }
+                // scale all controls, including those nested in panels and TabPages
+                ScaleWidths(frm, frm, newWidth, fDPIx, false);
+            }
+            else
+            {
+                // scale all controls with the capped factor, before the form width changes
+                ScaleWidths(frm, frm, newWidth, fDPIx, true);
                 // Simplifies to about maxLength times DPI: with W=600 at 96 DPI,
                 // (int)(600*432)/600 gives 432, so the form width is set to the cap.
                 frm.Width = (int)(frm.Width * (maxLength * fDPIx)) / frm.Width;
@@ -245,45 +251,13 @@
             // Same rule as the width pass, using DpiY and the height reference.
             if ((frm.Height <= maxLength * fDPIy) || frm.bSkipMaxLen)
             {
-                // scale all controls
-                foreach (Control frmControl in frm.Controls)
-                {
-                    frmControl.Height = frmControl.Height * frm.Height / frm.resHeightReference;
-                    frmControl.Top = frmControl.Top * frm.Height / frm.resHeightReference;
-                    // update controls in TabPages
-                    if (frmControl is System.Windows.Forms.TabControl)
-                    {
-                        foreach (TabPage tabPage in frmControl.Controls)
-                        {
-                            foreach (Control ctrlTab in tabPage.Controls)
-                            {
-                                ctrlTab.Height = ctrlTab.Height * frm.Height / frm.resHeightReference;
-                                ctrlTab.Top = ctrlTab.Top * frm.Height / frm.resHeightReference;
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // scale all controls
-                foreach (Control frmControl in frm.Controls)
-                {
-                    frmControl.Height = (int)(frmControl.Height * newHeight * (maxLength * fDPIy) / (frm.resHeightReference * frm.Height));
-                    frmControl.Top = (int)(frmControl.Top * newHeight * (maxLength * fDPIy) / (frm.resHeightReference * frm.Height));
-                    // update controls in TabPages
-                    if (frmControl is System.Windows.Forms.TabControl)
-                    {
-                        foreach (TabPage tabPage in frmControl.Controls)
-                        {
-                            foreach (Control ctrlTab in tabPage.Controls)
-                            {
-                                ctrlTab.Height = (int)(ctrlTab.Height * newHeight * (maxLength * fDPIy) / (frm.resHeightReference * frm.Height));
-                                ctrlTab.Top = (int)(ctrlTab.Top * newHeight * (maxLength * fDPIy) / (frm.resHeightReference * frm.Height));
-                            }
-                        }
-                    }
-                }
+                // scale all controls, including those nested in panels and TabPages
+                ScaleHeights(frm, frm, newHeight, fDPIy, false);
+            }
+            else
+            {
+                // scale all controls with the capped factor, before the form height changes
+                ScaleHeights(frm, frm, newHeight, fDPIy, true);
                 // As with the width, this sets the form height to about maxLength times DpiY.
                 frm.Height = (int)(frm.Height * (maxLength * fDPIy)) / frm.Height;
             }
@@ -299,5 +273,32 @@
                 frm.bSkipMaxLen = false;
             }
         }
+
+        // Rescale the top/height of every child of parent and, through IsScaledContainer, of the
+        // controls nested inside panels and TabPages, mirroring ScaleWidths.
+        private static void ScaleHeights(Control parent, frmExit frm, int newHeight, float fDPIy, bool bCapped)
+        {
+            foreach (Control ctrl in parent.Controls)
+            {
+                // TabPages are sized by their TabControl, so only their contents are rescaled.
+                if (!(ctrl is System.Windows.Forms.TabPage))
+                {
+                    if (bCapped)
+                    {
+                        ctrl.Height = (int)(ctrl.Height * newHeight * (maxLength * fDPIy) / (frm.resHeightReference * frm.Height));
+                        ctrl.Top = (int)(ctrl.Top * newHeight * (maxLength * fDPIy) / (frm.resHeightReference * frm.Height));
+                    }
+                    else
+                    {
+                        ctrl.Height = ctrl.Height * frm.Height / frm.resHeightReference;
+                        ctrl.Top = ctrl.Top * frm.Height / frm.resHeightReference;
+                    }
+                }
+                if (IsScaledContainer(ctrl))
+                {
+                    ScaleHeights(ctrl, frm, newHeight, fDPIy, bCapped);
+                }
+            }
+        }
     }
 }
